Generating the funds-collection plan report again, for another month or address, is more expensive than it needs to be. Each time, the viewer is wiped and the report layout is loaded from scratch, even when it is the same report as before. The page is then also re-zoomed after rendering has been requested.

Repeat generation of the same report should only pay for the new data, and the page should be shown at its final zoom straight away. Switching to the other grouping, the displayed result, the export name and recovery after an error must all stay as they are.

UpdateReportViewer runs once per generated report, and it starts with reportViewer.Reset(). That gives the control a fresh LocalReport, after which ReportEmbeddedResource and EnableExternalImages are assigned again. The existing comment says why Reset is there: without it, data sources would pile up. Emptying the source list is a small need, though, and Reset meets it by also discarding the loaded report definition, which then has to be read and prepared again before anything can render.

The second cost sits at the end of the method. RefreshReport() is called first, and only afterwards are ZoomMode set to PageWidth and ZoomPercent to 100. Since Reset has just put the control back to its defaults, rendering is requested at the default zoom and the page then has to be laid out again for page width. Setting the zoom first gives the same final view without that second layout.

I remember which definition the viewer holds in _loadedReportName and compare it with _requestedReportName. If they match, I clear LocalReport.DataSources and keep the definition; otherwise the full Reset path runs as today. The field starts as null rather than an empty string, because _requestedReportName may itself be empty before the first generation, and two empty strings would wrongly count as a loaded report. The alternative of keeping one viewer per report would avoid reloading on a switch too, but it needs designer changes and holds two data sets in memory, which is too much for this gain.

Take the requested name "FundsObtainPlanByAccount" arriving twice, with two tables each time. Under the present lines both calls reset the viewer, load the definition and add two sources. Under the new lines the first call finds null, resets and loads; the second finds an equal name, clears the two old sources and adds two new ones, so the count is still two. If "FundsObtainPlanByAddressPath" comes next, the names differ and the viewer is reset and loaded exactly as now.

Reuse must not disturb a render that is still running on the old data. I therefore ask CancelRendering(0) as part of the condition: it does not wait, and if it reports that the work has not stopped, the code falls back to Reset. The worst outcome of a quick second generation is the present cost, never a source list changed under a running render.

Reset also wipes state that the kept report would otherwise carry over. A user who has switched to print layout gets the normal view on the next generation today, so I set DisplayMode.Normal explicitly before refreshing. The old DisplayName is blanked on the reuse path as well, so a failure while composing the new one cannot leave the previous report's export name in place. I leave the real DisplayName assignment after RefreshReport() on purpose: it goes through the settings service, and if that throws, the user today still has a refreshed report along with the error.

The catch block needs one addition. If dataSet.Tables[1] is missing, for instance, the exception arrives when the definition is loaded but only one source has been added. Setting _loadedReportName back to null there means the next call starts from Reset, just as every call does now. The error is still shown through Informant.ShowError and nothing new reaches the caller.

A test should drive UpdateReportViewer twice with the same name and check that LocalReport is the same instance, that exactly two sources are present, and that they hold the second DataSet's tables. A change of name should yield a new LocalReport, and so should a call that follows a failed one. It is also worth checking by hand that print layout returns to the normal view, and that CancelRendering(0) reports success on an idle viewer; if it did not, the result would still be right but the saving would be lost.

@@ -45,6 +45,11 @@
         private string _requestedReportName = "";
         private string _reportSaveAsName = "";
         /// <summary>
+        /// Name of the report whose definition the viewer currently holds; null while nothing usable
+        /// is loaded, so that it never equals the initially empty requested name.
+        /// </summary>
+        private string _loadedReportName;
+        /// <summary>
         /// The one filter object that handlers and validation write into and that is passed to the
         /// presenter, so it holds whatever the controls last stored.
         /// </summary>
@@ -234,11 +239,8 @@
         {
             try
             {
-                // Reset clears earlier data sources; without it each Generate would add sources on
-                // top of the previous ones.
-                reportViewer.Reset();
-                reportViewer.LocalReport.ReportEmbeddedResource = ReportConstants.GetReportLocation(_requestedReportName);
-                reportViewer.LocalReport.EnableExternalImages = true;
+                // Leaves the viewer with the requested definition and no data sources.
+                PrepareReportDefinition();
                 // Data source names must match the datasets in the report definition: the first
                 // table under the requested report name, the second under "tCommon"; the presenter
                 // adds the report rows first and the title table second.
@@ -252,15 +254,19 @@
                           "tCommon",
                           dataSet.Tables[1]));
 
+                // View settings go before the refresh, so the page is laid out only once.
+                reportViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.Normal);
+                reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+                reportViewer.ZoomPercent = 100;
                 reportViewer.RefreshReport();
                 // DisplayName is the default file name on export, prefixed with the region code
                 // from settings.
                 reportViewer.LocalReport.DisplayName = _presenter.GetSettingService.GetHeatRegion().RegionCode + "_" + _reportSaveAsName;
-                reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-                reportViewer.ZoomPercent = 100;
             }
             catch (Exception ex)
             {
+                // The viewer may be half filled, so the next report starts from a full reset.
+                _loadedReportName = null;
                 // Any failure here, such as a missing table, is shown to the user instead of being
                 // thrown to the caller.
                 Informant.ShowError(ex);
@@ -268,6 +274,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the loaded report definition when the same report is requested again and only
+        /// drops its data; any other report gets a reset viewer and its own definition.
+        /// </summary>
+        private void PrepareReportDefinition()
+        {
+            // CancelRendering(0) does not wait: if the previous rendering has not stopped yet, its
+            // data sources must not be touched and the viewer is reset instead.
+            if (_loadedReportName == _requestedReportName && reportViewer.CancelRendering(0))
+            {
+                reportViewer.LocalReport.DataSources.Clear();
+                reportViewer.LocalReport.DisplayName = string.Empty;
+                return;
+            }
+
+            reportViewer.Reset();
+            reportViewer.LocalReport.ReportEmbeddedResource = ReportConstants.GetReportLocation(_requestedReportName);
+            reportViewer.LocalReport.EnableExternalImages = true;
+            _loadedReportName = _requestedReportName;
+        }
 
         /// <summary>
         /// The setter also wires the presenter's View back to this instance, which
